JSON replies that contain non-ASCII text come back garbled when the server's Content-Type does not declare a charset. This is common, because JSON is UTF-8 by definition and many services send plain application/json. Both the synchronous Get and GetAsync then decode the bytes with the machine's default code page. Accented names, for example, arrive as mojibake, and it is silently stored or displayed. Replies without a declared charset should be read as UTF-8. A charset that the server states explicitly must still be honoured. Nothing else about requests or callbacks should change.

Both request paths build a fresh GZipWebClient from the accept format and copy the proxy and credentials onto it. Neither sets an encoding. Get then calls DownloadString. GetAsync starts DownloadStringAsync, and its handler deserializes e.Result. In both cases the bytes reach the program as a string that WebClient has already decoded.

WebClient decides that decoding in a fixed order. A charset parameter in the response's Content-Type comes first. Failing that, a byte order mark at the start of the body decides. Only when neither is present does it fall back to its own Encoding property. On the .NET Framework that property defaults to the system ANSI code page. The GZipWebClient constructor takes only the accept format, so it probably leaves the property alone, which is worth checking when reading it. A JSON service that answers with a bare application/json and no BOM, which is the normal case, therefore has its UTF-8 bytes read as ANSI.

Take a body of {"city":"café"} served that way. The é is the two bytes C3 A9 in UTF-8. Under Windows-1252 those become "Ã©", so Get<T> returns an object whose city is "cafÃ©". Newtonsoft.Json has no way to notice, because the string is valid JSON. Once the fallback is UTF-8, the same reply yields "café". A reply labelled application/json; charset=iso-8859-1 still goes through the declared charset, because WebClient consults the header before the Encoding property.

Setting the Encoding property is the right lever rather than downloading bytes and decoding them myself. Fetching bytes would mean switching Get to DownloadData and GetAsync to DownloadDataAsync. It would also mean reimplementing the header and BOM handling WebClient already does, and rewriting the completion handler around a different event args type. All I want is a different fallback, and that is exactly what the property controls.

The setup is duplicated in Get and GetAsync. Fixing the encoding in only one of them would leave the two paths disagreeing on the same reply. So I move client creation into one private factory that applies the proxy, the credentials and UTF-8. Both paths call it. Get still sets BaseAddress itself, because GetAsync resolves serviceUri by hand and must not gain a base address. The factory therefore stops at the settings the two share. It is private, so nothing outside the class depends on its name.

The rest of the flow stays as it is. The Get overload and Get<T> keep their signatures. GetAsync still registers the client before starting the download and unregisters it if the start throws. The completion handler is untouched, so the callback order and the error routing for a failed deserialization are unchanged. The configuration code that reads a List<EndpointAddress> through Get<T> inside a using block keeps compiling and gets the same list, just with correct text in any non-ASCII fields. Encoding lives in System.Text, so the file needs that import. The header comment, which describes what every request's client is set up with, and the doc comment on Get both gain a clause about the UTF-8 fallback so they stay accurate.

There are a few edge cases. A body that starts with a UTF-8 BOM was already decoded correctly and still is. An empty body decodes to an empty string either way. A server that really sends ANSI bytes without saying so would now be misread. Such a server is not producing valid JSON text, though, and if it declares its charset it is still read correctly. Encoding.UTF8 only affects decoding here. These are GET requests with no body, so nothing that reaches the server changes.

A test should serve application/json without a charset from a local listener. The body should be the UTF-8 bytes of {"city":"café"}. The test then asserts that both Get<T> and GetAsync<T> produce "café". A second case should send the same text encoded as ISO-8859-1, with that charset in the Content-Type, and expect the identical result. That pins down that an explicit declaration still takes precedence over the new fallback.

@@ -2,14 +2,15 @@
  * Fetches JSON from paths resolved against a base address and deserializes it with
  * Newtonsoft.Json. Get returns the body synchronously, as a raw string or as a typed value.
  * GetAsync reports the value or the exception through a callback. Every request creates its own
- * client with the JSON accept format; pending asynchronous clients sit in a lock-guarded set, so
- * Dispose can dispose those still running.
+ * client with the JSON accept format and UTF-8 as the fallback text encoding; pending
+ * asynchronous clients sit in a lock-guarded set, so Dispose can dispose those still running.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 using NLog;
 
@@ -36,15 +37,28 @@
         }
 
         /// <summary>
+        /// Creates the client for a single request. JSON text is UTF-8, so UTF-8 is used whenever
+        /// the response declares no charset and has no byte order mark; a charset named in the
+        /// Content-Type header still takes precedence.
+        /// </summary>
+        private GZipWebClient CreateWebClient()
+        {
+            var wc = new GZipWebClient(_acceptFormat);
+            wc.Proxy = _proxy;
+            wc.Credentials = _credentials;
+            wc.Encoding = Encoding.UTF8;
+            return wc;
+        }
+
+        /// <summary>
         /// BaseAddress makes uriPath resolve against _baseUri. The call blocks until the whole body
-        /// has arrived; web errors propagate, and the client is disposed on return.
+        /// has arrived; web errors propagate, and the client is disposed on return. The body is
+        /// decoded as UTF-8 unless the response declares another charset.
         /// </summary>
         public string Get(string uriPath)
         {
-            using (var wc = new GZipWebClient(_acceptFormat))
+            using (var wc = CreateWebClient())
             {
-                wc.Proxy = _proxy;
-                wc.Credentials = _credentials;
                 wc.BaseAddress = _baseUri;
 
                 return wc.DownloadString(uriPath);
@@ -63,9 +77,8 @@
         public void GetAsync<T>(string uriPath, Action<JsonServiceClient, T, object, Exception> onComplete, object userToken = null)
             where T : class
         {
-            var wc = new GZipWebClient(_acceptFormat);
-            wc.Proxy = _proxy;
-            wc.Credentials = _credentials;
+            // The reply is decoded as UTF-8 unless the response declares another charset.
+            var wc = CreateWebClient();
 
             // A uriPath that starts with '/' keeps only the scheme, host and port of _baseUri. For
             // example, a base of server/app combined with /api/x yields server/api/x.
